While a player is putting a bid together, the chosen dice count is lost as soon as they look at another face. Going to face 1 and back, or to a higher face where the count cannot be chosen and back, drops the count to the minimum, and they have to press plus all over again. Within one bid, the count picked for face 1 and the count picked for the other faces should each survive such a detour. Every new bid should still start from the minimum, and the limits and button states for each face should stay as they are.

The dice count here is a single number, currentNumber, and Refresh overwrites it in place whenever the new face forces a different count. That works while the player stays among faces that share the same rules. It fails once a face has its own idea of what the count must be, because forcing the number to suit that face destroys what the player had chosen before it.

There are two ways to lose the count. The first is face 1: Refresh resets to minPacoDiceNumber whenever lastDieValue is not 1, and on the way out the last branch resets to minDiceNumber whenever lastDieValue is 1. The second is the middle branch, for a face above previousDiceValue when the previous bid is not on face 1 and this is not the first bid. There the count is set to minDiceNumber - 1 with both buttons off. Back on a free face, that value is below minDiceNumber, so the count becomes exactly the minimum.

Suppose minDiceNumber is 4, minPacoDiceNumber is 2, maxDiceNumber is 12 and the previous bid is on face 3. The player is on face 2 and has gone up to 7. They look at face 5 and see 3, which is right for that face. They return to face 2, and the present lines compare 3 with 4, set the count to 4 and turn minus off. With a remembered count, the same return gives 7 with both buttons on, since 7 is above 4 and below 12.

The face 1 detour behaves the same way. From 7 on face 2, going to face 1 gives 2 both today and afterwards, because nothing has been chosen there yet. If the player raises that to 3 and goes back to face 2, today they get 4, and I want 7. If they then visit face 1 once more, today they get 2 again, and I want 3.

So I keep two remembered counts, pacoNumber for face 1 and regularNumber for all the others, and let currentNumber be derived from them in Refresh. One shared number for faces 2 and up matches what happens now: moving between two free faces carries the count along, and I don't want to change that. A separate count per face would break it, since raising the count on face 2 would no longer show on face 3. A single remembered number for everything would be wrong too, because face 1 has its own minimum and a 7 chosen elsewhere would leak into it.

Another route would be to stay with lastDieValue and save the old count at the moment the face changes. That makes Refresh work out which kind of face it is leaving as well as which it is entering, and it must avoid saving the forced minDiceNumber - 1. Recording the choice where it is made is simpler. The CurrentNumber setter is the place where a count is assigned, and the plus and minus buttons probably go through it, so it can store the value before it calls Refresh. After that nothing needs to know the previous face, and lastDieValue can go.

The fixed-count case now matters in two places: Refresh must show the forced number, and the setter must not store anything while such a face is selected. I give the condition a name, IsCountFixed, so that both ask the same question. The present code tests face 1 before it reaches that condition, so the helper has to exclude face 1 explicitly to keep the order of precedence. Assigning a number on a fixed face still has no effect on what is displayed.

Storing also has to cope with an assignment made before any bid options exist, since the setter can be called at any time and IsCountFixed reads bidOptions. Remember therefore does nothing while bidOptions is null. Nothing is lost by that, because Show sets the count to zero anyway. Show also has to clear both remembered counts, otherwise a 7 from one bid would turn up in the next. Zero serves well as the cleared value: assuming the minimums are positive, Mathf.Max turns it into the minimum on the first refresh, which is what a new bid starts with today.

I deliberately apply only the lower bound. The present lines never pull the number down to maxDiceNumber; they only turn plus off once it is reached. If the minimum ever lies above the maximum, they show the minimum with plus off, and Mathf.Max followed by the same comparison does exactly that. Minus is off at the minimum and on above it, so a single comparison replaces the paired assignments.

For callers, GameUI passes CurrentNumber to onBidConfirmed together with the face, so after a detour the confirmed bid carries the restored count. That is the number on screen, so it is what the player expects. There is one smaller difference: a number assigned after Show but before the first refresh on face 1 is kept if it is above the minimum, where today it is reset. The other free faces already keep such a number, so I accept that.

A test should pin down both detours with the values above, including the button states on return, and a visit to a fixed face from which the shown 3 never leaks into the remembered count. It should also check that moving between two free faces keeps the count, that the first visit to face 1 gives its minimum, and that a second Show followed by a face change starts from the minimum again. The header comment says lastDieValue resets the count around face 1, which will no longer be true, so it has to describe the remembered counts.

@@ -1,8 +1,9 @@
 /*
  * Holds the dice count of a bid, with plus and minus buttons, and keeps it valid for the face
  * chosen in DieValueUI. Face changes, both buttons and the CurrentNumber setter all go through
- * Refresh, which clamps the number and enables buttons from the bid options. lastDieValue lets a
- * switch to or from face 1 reset the count.
+ * Refresh, which clamps the number and enables buttons from the bid options. pacoNumber and
+ * regularNumber hold the counts chosen since Show on face 1 and on the other faces, so that
+ * trying another face and coming back does not lose them.
  */
 using TMPro;
 using UnityEngine;
@@ -19,7 +20,10 @@
 
 		private int currentNumber;
 
-		private int lastDieValue;
+		// Counts chosen since Show, on face 1 and on all other faces; 0 while nothing is chosen.
+		private int pacoNumber;
+
+		private int regularNumber;
 
 		private BidOptions bidOptions;
 
@@ -32,6 +36,7 @@
 
             set {
                 currentNumber = value;
+                Remember (dieValueUI.CurrentValue, value);
                 Refresh (dieValueUI.CurrentValue);
             }
         }
@@ -56,42 +61,51 @@
                 number.text = CurrentNumber.ToString ();
                 return;
             }
-            if (dieValue == 1) {
-                // Entering face 1 from another face, or sitting at or below minPacoDiceNumber,
-                // resets to that minimum.
-                if (currentNumber <= bidOptions.minPacoDiceNumber || lastDieValue != 1) {
-                    currentNumber = bidOptions.minPacoDiceNumber;
-                    minusButton.interactable = false;
-                } else {
-                    minusButton.interactable = true;
-                }
-                plusButton.interactable = currentNumber < bidOptions.maxDiceNumber;
-            } else if (dieValue > bidOptions.previousDiceValue && bidOptions.previousDiceValue != 1 && !bidOptions.firstToBid) {
+            if (IsCountFixed (dieValue)) {
+                // regularNumber is left alone, so the chosen count is back on the next free face.
                 currentNumber = bidOptions.minDiceNumber - 1;
                 minusButton.interactable = false;
                 plusButton.interactable = false;
             } else {
-                // Going from that back to face 2, 3 is at or below 4, so the count becomes 4 with
-                // minus off.
-                if (currentNumber <= bidOptions.minDiceNumber || lastDieValue == 1) {
-                    currentNumber = bidOptions.minDiceNumber;
-                    minusButton.interactable = false;
-                } else {
-                    minusButton.interactable = true;
-                }
+                // A remembered count below the minimum, such as the 0 set by Show, gives the
+                // minimum.
+                int minNumber = dieValue == 1 ? bidOptions.minPacoDiceNumber : bidOptions.minDiceNumber;
+                currentNumber = Mathf.Max (dieValue == 1 ? pacoNumber : regularNumber, minNumber);
+                minusButton.interactable = currentNumber > minNumber;
                 plusButton.interactable = currentNumber < bidOptions.maxDiceNumber;
             }
-            lastDieValue = dieValue;
             number.text = CurrentNumber.ToString ();
         }
 
         internal void Show (BidOptions bidOptions) {
             this.bidOptions = bidOptions;
-            lastDieValue = 0;
+            pacoNumber = 0;
+            regularNumber = 0;
             // Show does not refresh; bidOptions must be set before DieValueUI.Show raises
             // OnValueChanged, or the text keeps its old value until the next change.
             currentNumber = 0;
             gameObject.SetActive (true);
+        }
+
+        // A face above the previous one raises the bid by itself, so its count cannot be chosen.
+        // Face 1 and bids that follow face 1 have their own minimum instead.
+        bool IsCountFixed (int dieValue) {
+            return dieValue != 1
+                && dieValue > bidOptions.previousDiceValue
+                && bidOptions.previousDiceValue != 1
+                && !bidOptions.firstToBid;
+        }
+
+        // Stores a chosen count for the kind of face it was chosen on.
+        void Remember (int dieValue, int chosenNumber) {
+            if (bidOptions == null || IsCountFixed (dieValue)) {
+                return;
+            }
+            if (dieValue == 1) {
+                pacoNumber = chosenNumber;
+            } else {
+                regularNumber = chosenNumber;
+            }
         }
 
         internal void Hide () {
